Walking pace on the map depends on frame rate: the character covers the same distance every frame, so a slow device doubles the travel time. Scenes should be able to opt in, from the inspector, to a pace that follows elapsed time. Existing scenes must walk exactly as today.

While isMoving is set, Update adds MoveDelta to the position once per frame. SetDestination builds MoveDelta with length speed, 0.004 units, and nothing multiplies it by elapsed time. A point 0.4 units away therefore costs about 100 frames: roughly 1.7 seconds at 60 frames per second and 3.3 seconds at 30. I want an opt-in, because changing the pace everywhere would alter walks that were probably tuned by eye.

Redefining speed as units per second looks tempting, but the same value divides the offset in SetDestination and serves as the arrival tolerance, so its meaning should stay put. Instead I add one public float, StepFrameRate, the frame rate at which one step per frame gives the intended pace. At its default of 0 the step is plain MoveDelta. When it is positive, MoveDelta is multiplied by Time.deltaTime times that rate. With 60, a 1/30 second frame gives a factor of 2 and a move of 0.008, so the 0.4 walk takes about 50 frames and again about 1.7 seconds.

Longer steps bring an overshoot risk. With 0.01 units left and a factor of 4, the character would move 0.016 and end 0.006 past the point, outside the 0.004 tolerance, and then keep walking away because MoveDelta never turns round. Limiting the factor to the steps left, here 2.5, lands it on the point. I also cap the factor at 4 after a hitch: the arrival branch needs inMissionRange, and a huge jump could probably finish before the trigger reports the node. The price is that with 60 the pace still drops below 15 frames per second.

Facing still reads MoveDelta, so the animation choice is unaffected. With the option on, a zero deltaTime holds the character still, which seems right for a pause. The comments that promise a fixed step need qualifying. Tests should pin the unchanged 0.004 step at 0, equal travel time at 30 and 60 frames per second with the option on, and arrival without overshoot on a slow last frame.

@@ -1,5 +1,6 @@
 /*
- * Moves the player's character across the map toward a chosen point by a fixed step each frame.
+ * Moves the player's character across the map toward a chosen point by a fixed step each frame, or
+ * by a step scaled with frame time when StepFrameRate is set.
  * The animation faces the main direction of travel, and the character falls asleep after a stretch
  * of idle time. Trigger callbacks track which mission node the character stands on; arriving on
  * such a node opens its dialog when the mission can be entered. StartMapMyChar resets state and UI
@@ -9,10 +10,17 @@
 
 public class MapMyChar : MonoBehaviour {
 	/// <summary>
-	/// World units moved per frame, not scaled by frame time; IsArrived also uses it as the arrival
+	/// World units moved per frame while StepFrameRate is 0; IsArrived also uses it as the arrival
 	/// tolerance.
 	/// </summary>
 	private float speed = 0.004f;
+	/// <summary>
+	/// Frame rate at which one step of speed per frame gives the wanted pace. When positive, steps
+	/// are scaled by frame time to keep that pace; 0 moves one fixed step per frame.
+	/// </summary>
+	public float StepFrameRate = 0;
+	// Keeps a long frame from jumping past the mission triggers.
+	private const float MaxStepsPerFrame = 4;
 	
 	[HideInInspector]
 	public GameObject ArrivedTarget;
@@ -44,7 +52,14 @@
 		}
 		if(isMoving){
 			WakeUp();
-			transform.position = transform.position + (Vector3)MoveDelta;
+			Vector2 step = MoveDelta;
+			if(StepFrameRate > 0){
+				// Never take more steps than are left, or a slow frame would overshoot Destination.
+				float stepsLeft = Vector2.Distance(Destination, transform.position) / speed;
+				float steps = Mathf.Min(Time.deltaTime * StepFrameRate, MaxStepsPerFrame);
+				step = MoveDelta * Mathf.Min(steps, stepsLeft);
+			}
+			transform.position = transform.position + (Vector3)step;
 			Vector3 newpos = transform.position;
 			// Deriving z from y makes depth order follow height on the map.
 			newpos.z = newpos.y / 10;
@@ -166,7 +181,7 @@
 		Vector2 delta = Destination - (Vector2)transform.position;
 		float dist = Vector2.Distance(Destination, transform.position);
 		// Dividing the offset by the step count gives a per-frame move of length speed; a point
-		// 0.4 units away takes 100 frames at 0.004.
+		// 0.4 units away takes 100 frames at 0.004 while StepFrameRate is 0.
 		MoveDelta = delta / (dist / speed);
 		if(isNotMissionCheck){
 			isNotMissionCheck = false;
